Moving a file onto a path where a file already exists is an unhandled case in the file system contract. CopyFile lets the caller say whether an existing destination may be replaced, but MoveFile takes two paths and nothing else, so callers must delete the old file first and lose it if the move then fails. Callers should be able to ask MoveFile to overwrite, read-only destinations included. A missing source or failed move must not cost them the old destination, and a move onto the same path must stay harmless. Existing two-argument calls and implementing classes must keep working untouched.

CopyFile and CopyDirectory both carry an overwriteExisting flag, so for a copy the contract answers what happens when something already sits at the destination. MoveFile has only filePath and newFilePath. Nothing in its signature or comments mentions an occupied destination, and a caller cannot express a preference. Implementations probably pass the call on to File.Move, whose two-argument form refuses an existing destination, but that still has to be checked.

The workaround that the contract invites is to delete the destination and then move. That has a nasty failure window: if the source turns out to be missing, or is held open by another process, the old destination is already gone and nothing has taken its place. Saving through a temporary file is the typical case for such a move, and there the old destination is exactly the data worth keeping. I therefore want the overwriting move in one place, with the order of steps done carefully.

The obvious shape is a third MoveFile member on the interface. However, FileSystemBaseService implements IFileSystemService and redeclares its members as abstract, so a new interface member would stop it compiling until it and its subclasses were extended. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this library. An extension method on IFileSystemService works everywhere, reads the same at the call site as service.MoveFile(a, b, true), and can be built entirely from operations the contract already offers. If an implementation later gains its own three-argument MoveFile, calls through that type bind to the instance method.

For the replacement itself I rename the old destination to a sibling name with a GUID suffix, move the source into place, and only then delete the renamed file. If the second step throws, the old file goes back under its own name and the original exception is rethrown. Should putting it back fail as well, for example because a half-finished move across volumes has left something at the destination, that second exception surfaces instead, but the old content still exists under the suffixed name. Clearing the read-only attribute before the final delete matters, because a rename can succeed on a read-only file where a delete would not, and that would leave a stray file behind a completed move.

Take filePath "out.tmp" and newFilePath "out.txt", both present. Today the only call is MoveFile("out.tmp", "out.txt"), with no way to request replacement. With true as the third argument, "out.txt" becomes "out.txt." followed by 32 hex digits, "out.tmp" becomes "out.txt", and the suffixed file is deleted. If "out.tmp" does not exist, the set-aside step is skipped and the plain MoveFile reports the problem in its usual way, with "out.txt" untouched.

The subtle case is a source and destination that are the same file. On a case-insensitive volume, "Report.txt" to "report.txt" makes both existence checks true, and setting the destination aside would move the source away too. I compare the full paths ignoring case and hand a match straight to the two-argument MoveFile. On a case-sensitive volume where both names are separate files, this means the overwrite is not carried out and the plain move decides; that is a limitation, but it errs on the side of not destroying anything.

I leave MoveDirectory alone. Replacing a whole tree raises other questions, such as whether to merge and what to do when one path contains the other, and the gap I am closing is the one for files. The comments on CopyFile and MoveFile should point to the new choice, and the header should mention that the file now holds more than the interface.

Tests should pin down a normal overwrite with no leftover sibling, a read-only destination, a missing source that leaves the destination intact, and a move that throws midway and restores the old content. They should also cover a case-only rename, and check that passing false results in just one two-argument MoveFile call.

@@ -5,6 +5,7 @@
  * Several operations come as overload chains: DeleteDirectory and DeleteDirectoryIfExists take
  * two, three or four arguments, where the extra flags add attribute clearing and silent failure.
  * Unlike the other services in this namespace, it does not extend Catel's IService.
+ * A static class after the interface adds a MoveFile overload that can replace an existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         void CopyDirectory(string sourceDirectoryPath, string destinationDirectoryPath, bool overwriteExisting);
 
+        /// <summary>
+        /// The flag says whether an existing destination file may be replaced. MoveFile has an
+        /// overload with the same flag.
+        /// </summary>
         void CopyFile(string sourceFilePath, string destinationFilePath, bool overwriteExisting);
 
         bool CopyFileUnsafe(string sourceFilePath, string destinationFilePath, bool overwriteExisting);
@@ -120,6 +125,10 @@
 
         void MoveDirectory(string directoryPath, string newDirectoryPath);
 
+        /// <summary>
+        /// Offers no choice for a destination that already exists. Use the overload with
+        /// overwriteExisting to replace it.
+        /// </summary>
         void MoveFile(string filePath, string newFilePath);
 
         /// <summary>
@@ -137,4 +146,43 @@
 
         void WriteFile(string filePath, Func<Stream> getStream);
     }
+
+    /// <summary>
+    /// Holds the overwriting MoveFile. It is an extension method, so classes that implement
+    /// IFileSystemService need no new member.
+    /// </summary>
+    public static class FileSystemServiceMoveExtensions
+    {
+        /// <summary>
+        /// With overwriteExisting set, replaces an existing destination file, even a read-only one.
+        /// The old file is kept aside until the move succeeds and is put back if it fails.
+        /// </summary>
+        public static void MoveFile(this IFileSystemService fileSystem, string filePath, string newFilePath, bool overwriteExisting)
+        {
+            // Paths that differ only in case may be one file, so setting it aside would take the source away.
+            if (!overwriteExisting
+                || !fileSystem.FileExists(filePath)
+                || !fileSystem.FileExists(newFilePath)
+                || string.Equals(fileSystem.GetFullPath(filePath), fileSystem.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                fileSystem.MoveFile(filePath, newFilePath);
+                return;
+            }
+
+            string asidePath = newFilePath + "." + Guid.NewGuid().ToString("N");
+            fileSystem.MoveFile(newFilePath, asidePath);
+            try
+            {
+                fileSystem.MoveFile(filePath, newFilePath);
+            }
+            catch
+            {
+                fileSystem.MoveFile(asidePath, newFilePath);
+                throw;
+            }
+
+            fileSystem.EnsureFileAttributeRemoved(asidePath, FileAttributes.ReadOnly);
+            fileSystem.DeleteFile(asidePath);
+        }
+    }
 }
